When several cluster members are ticked for removal and one of them fails, the run stops there. The members after it are never tried, and the view model gives its owner no way to tell which hosts were removed, which one failed and which were not reached. Let the owner opt in to carrying on past a failed member, and let it read which hostnames were removed and which failed in the last save, in either mode. Stopping at the first failure must stay the default, and the existing removal flag and count must keep their meaning.

SaveChangesInternal walks selectedMemberList and, for each row, builds a RemoveMemberServer from the hostname and calls Deploy. The whole foreach sits inside one try, and IsRemoved is set to true only after the last iteration. Any exception from a step therefore leaves the loop at once, skips that assignment and lands in the catch behind it. One unreachable machine early in the selection is enough to keep every later one from being attempted.

The second half of the problem is that nothing remembers how far the loop got. IsRemoved is a single flag for the run, and RemovedCount counts selected rows rather than successes. After a partial failure the owner of the dialog cannot separate hosts that are gone from hosts that are still members, short of reading the log or inspecting the cluster again.

Stopping on the first error is a defensible default, because a failure may be a sign that the rest will fail too, and existing behaviour should not shift under callers. So I make carrying on an opt-in: a ContinueOnFailure property that is false unless somebody sets it. ClusterNode hosts this view model through MMCDialogHost, so it or the dialog's own markup is the natural place to turn the option on. Until one of them does, the order of steps and the point of stopping remain as they are.

For the outcome I keep two lists of hostnames, removed and failed, and expose them as RemovedHostnames and FailedHostnames. Strings are enough, since the hostname is exactly what each step is given. I hand them out as ReadOnlyCollection wrappers so that an owner can read or bind to them without altering the record. System.Collections.ObjectModel is already imported for the observable member list, so no new using is needed.

It is tempting to make RemovedCount report real successes instead. I leave it alone, because a caller may already depend on the selected-row meaning, and a number that changed its sense with the option would be worse than either meaning. A short summary on the property now says that it counts rows and not successes, and anyone who wants the true figure can take the Count of RemovedHostnames.

Inside the loop each step gets its own try. A hostname joins the removed list only after Deploy returns, so a step that throws halfway is never recorded as done. In the inner catch the hostname joins the failed list first; then, without the option, the exception is rethrown to the surrounding catch. I prefer that to a break with its own logging, because the default path keeps flowing through the handler it uses today. With the option set, the exception is logged on the spot with the same title text, and the loop moves on.

Take three ticked rows, node1, node2 and node3, where node2 throws, on a fresh dialog. Today node1 is deployed, node2 throws, node3 is never tried, IsRemoved stays false, and no member of the view model says which host was at fault. With the new lines and the default setting the same steps run and IsRemoved is still false, but the removed list holds node1 and the failed list holds node2. The absence of node3 from both says that it was not reached. With ContinueOnFailure true, node1 and node3 are in the removed list and node2 is in the failed one.

IsRemoved needs care in the new mode, because the loop can now finish normally even though something failed. Setting it unconditionally after the loop would claim success for node2. I set it only when the failed list is empty, which matches the current rule that a failure leaves the flag at its previous value. In the default mode, reaching that line already means nothing failed, so the condition changes nothing there.

Both lists describe one save, so they are emptied at the top of SaveChangesInternal, before the check on isOkToRemove. That placement matters: when the user answers No, IsRemoved is still reported as true, and leftover hostnames from an earlier attempt would be misleading beside it. Empty lists in that case show that nothing was deployed. The wrappers are live views, so an owner who wants to keep a result across a second save has to copy it. I do not alter which rows stay ticked after a partial failure; whether a retry should skip hosts already removed is a separate question.

Tests should pin the three-row case in both modes, including the order of the hostnames and IsRemoved staying false after a failure. A run where every step succeeds should fill only the removed list and set IsRemoved, whatever the option says. A declined confirmation after a failed run should leave both lists empty. RemoveMemberServer is constructed directly in the loop, so such tests probably need a way to make its Deploy fail on demand, which still has to be checked.

@@ -4,7 +4,8 @@
  * Ticking a row therefore calls OnItemCheckedChanged, which keeps selectedMemberList and the OK
  * button in step. ValidateInternal asks a Yes/No question and records the answer.
  * SaveChangesInternal deploys a RemoveMemberServer step for each selected hostname only if that
- * answer was Yes.
+ * answer was Yes. A failed step ends the run unless ContinueOnFailure is set. RemovedHostnames and
+ * FailedHostnames tell how the steps of the last save ended.
  */
 #region Using Directives
 
@@ -32,6 +33,12 @@
         /// SaveChangesInternal deploys nothing while it is false.
         /// </summary>
         private bool isOkToRemove = false;
+        /// <summary>
+        /// Outcome of the last save, by hostname in the order the steps ran. Both lists are emptied
+        /// when a new save starts.
+        /// </summary>
+        private readonly List<string> removedHostnames = new List<string>();
+        private readonly List<string> failedHostnames = new List<string>();
         private readonly ObservableCollection<ClusterMemberData> memberList = new ObservableCollection<ClusterMemberData>();
         /// <summary>
         /// Ticked rows in the order they were ticked, without duplicate hostnames. The removal loop
@@ -62,7 +69,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows selected when the last save started, or 0 if it was not confirmed. It
+        /// counts rows, not successes; see RemovedHostnames for those.
+        /// </summary>
         public int RemovedCount { get; private set; }
+
+        /// <summary>
+        /// When true, a failed step is logged and the remaining members are still processed. The
+        /// default, false, stops at the first failure.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
+        /// <summary>Hostnames whose removal step completed during the last save.</summary>
+        public ReadOnlyCollection<string> RemovedHostnames
+        {
+            get
+            {
+                return removedHostnames.AsReadOnly();
+            }
+        }
+
+        /// <summary>Hostnames whose removal step threw during the last save.</summary>
+        public ReadOnlyCollection<string> FailedHostnames
+        {
+            get
+            {
+                return failedHostnames.AsReadOnly();
+            }
+        }
 
         public void PopulateMembersList(List<ClusterMember> clusterMembers)
         {
@@ -121,6 +156,9 @@
 
         protected override void SaveChangesInternal()
         {
+            removedHostnames.Clear();
+            failedHostnames.Clear();
+
             // Without a Yes answer nothing is deployed, and IsRemoved is still reported as true
             // with a count of 0.
             if (!isOkToRemove)
@@ -137,14 +175,30 @@
             {
                 try
                 {
-                    // Steps run one at a time. An exception ends the loop, so later hostnames are
-                    // not processed and IsRemoved keeps its previous value.
+                    // Steps run one at a time. Without ContinueOnFailure an exception is rethrown to
+                    // the outer catch, so later hostnames are not processed. With it, the exception
+                    // is logged here and the loop goes on. Either way a failure leaves IsRemoved at
+                    // its previous value.
                     foreach (var item in selectedMemberList)
                     {
-                        var removeMemberStep = new RemoveMemberServer(item.Hostname);
-                        removeMemberStep.Deploy();
+                        try
+                        {
+                            var removeMemberStep = new RemoveMemberServer(item.Hostname);
+                            removeMemberStep.Deploy();
+                            removedHostnames.Add(item.Hostname);
+                        }
+                        catch (Exception exception)
+                        {
+                            failedHostnames.Add(item.Hostname);
+                            if (!ContinueOnFailure)
+                                throw;
+
+                            Logger.LogException(exception, Properties.Resources.RemoveClusterMemberDialog_TitleText);
+                        }
                     }
-                    IsRemoved = true;
+
+                    if (failedHostnames.Count == 0)
+                        IsRemoved = true;
                 }
                 catch (Exception exception)
                 {
